Table datasets cannot react to keyboard focus, so a template cannot show a hint or hide an icon only on the row the user is currently on. Add dataset types "visibleonfocus" and "hideonfocus" that do this per row. No row should count as focused while the table is inactive.

The table tracks the row with keyboard focus in _focusedIndex, which starts at 0 and is moved by ProcessInput. The switch that fills a template for a row has no type that looks at that field. A dataset typed "visibleonfocus" falls through to default, which just breaks, so its module keeps whatever visibility it had. A layout author therefore has no way to tie part of a row to the focus.

I want two opposite types in that same switch. It already works per row, with dataInfo and index at hand, and the branch just above default already ends in a SetVisible call on the bound module, so toggling visibility there fits. One type with an extra setting for the direction would need more configuration, and two plain names are easier to read in a layout. Pushing visibility from ProcessInput instead would not work well, because one set of template modules stands in for every row, so the value has to be decided for each row as it is filled.

The point that needs care is the inactive table. _focusedIndex always holds some row, so comparing the index alone would mark row 0 in a table nobody has entered. I therefore also require IsActive(). With _focusedIndex at 2 in an active table, "visibleonfocus" does nothing for row 2 today; with the new cases it gets SetVisible(true) on row 2 and SetVisible(false) on row 1, and "hideonfocus" gets the reverse. When the table is inactive, every row hides the first kind and shows the second.

Existing types keep their branches, and unknown ones still reach default. Callers that read a cell through GetDataAtRow or refresh through UpdateTableContent are not involved. A test should pin down the focused and unfocused row for both types, the move of the focus to another row, and the inactive case with focus at 0. It still has to be checked that a template left hidden after the last row is painted again on the next frame. The comment on _focusedIndex should mention this new role.

@@ -85,6 +85,7 @@
     
     /// <summary>
     /// Row holding keyboard focus; ProcessInput moves it and SetScrollPosition keeps it in view.
+    /// While the table is active it also drives the "hideonfocus" and "visibleonfocus" datasets.
     /// </summary>
     private int                             _focusedIndex = 0;
     /// <summary>
@@ -577,6 +578,28 @@
                     dataInfo.Module.SetVisible(false);
                 }
                 break;
+            case "hideonfocus":
+                // The focus types are opposites as well; an inactive table has no focused row, so
+                // every row is then treated as unfocused.
+                if(IsActive() && index == _focusedIndex)
+                {
+                    dataInfo.Module.SetVisible(false);
+                }
+                else
+                {
+                    dataInfo.Module.SetVisible(true);
+                }
+                break;
+            case "visibleonfocus":
+                if(IsActive() && index == _focusedIndex)
+                {
+                    dataInfo.Module.SetVisible(true);
+                }
+                else
+                {
+                    dataInfo.Module.SetVisible(false);
+                }
+                break;
             default:
                 break;
         }
